The power shell always arrives on every fifth win. That interval is written as a literal 5 in three separate conditions, so a designer cannot tune it per cannon in the inspector or switch the power shell off. Make the interval an inspector setting that defaults to today's five wins, and let a value of zero or less disable the power shell entirely.

The choice between the plain shell and the power shell rests on one rule: a nonzero winCount that is a multiple of 5. That rule is written out three times. IsPoweringUp has it, and so do the pregenerate branch of GenerateNewBall and the first branch of Fire, each as `winCount % 5 != 0 || winCount == 0`. To change the cadence, a maintainer has to find all three copies and keep them in step. If one is missed, the pregenerated shell could be a plain ball while Fire plays the power nozzle fire, counts an achievement shell and stops the shell flame particles. CannonMove also reads IsPoweringUp, probably to start the power-up effects that Fire later stops with cac.powerUp.Stop. So all of these must agree.

I want a serialized int, powerShellInterval, that defaults to 5 and sits beside the other inspector fields. IsPoweringUp becomes the single place that applies it. GenerateNewBall and Fire will ask `!IsPoweringUp` instead of repeating the arithmetic. One could instead keep the three expressions and only swap the literal for the field. That is a smaller change, but it leaves the duplication that makes the rule fragile, and it would need the zero guard three times. Routing everything through the property that already exists keeps one definition. CannonMove goes on calling IsPoweringUp unchanged.

The edge case is an interval of zero or below. `winCount % 0` throws a DivideByZeroException, so a careless inspector value would break Fire on every round. I treat any value of 0 or less as "no power shell". IsPoweringUp returns false before the modulo is evaluated, so only cannonBall, nozzleFire and cac.fire are ever used, and shellOnFireCount never grows. Scenes and prefabs saved before this field existed should probably pick up the initializer value of 5 when loaded, so current behaviour stays as it is unless someone changes the setting. The file header and the comment inside IsPoweringUp both say "fifth win" or "multiple of 5", and they need rewording to name the setting.

Here are some example values. With the default interval of 5 and winCount 10, the old and new rules both give true, so the power shell fires. With winCount 6, both give false. With the interval set to 3 and winCount 3, today's code gives a plain shell because 3 % 5 is 3, while the new code gives the power shell. With the interval at 0 and winCount 5, today's code would give the power shell, while the new code gives a plain shell and does not throw.

A test should check IsPoweringUp for winCount 0, 5, 6 and 10 at the default interval, the same values at an interval of 3, and every winCount at intervals of 0 and -1. It should also check that a pregenerated shell and the branch Fire takes agree for the same winCount.

@@ -1,7 +1,8 @@
 /*
  * Fires shells from the cannon, one per round: golaCount is set to 1 on Start and on GameManager's
  * OnPlayerBallReset, and Fire does nothing while it is 0. Wins counted from OnPlayerBallWin decide
- * the shell type. Every fifth win brings the power shell, with its own nozzle fire and sound and a
+ * the shell type. Every powerShellInterval-th win (every fifth by default, never when the interval
+ * is 0 or less) brings the power shell, with its own nozzle fire and sound and a
  * persisted count for achievements. With pregenerate set, the next shell is spawned ahead of time
  * as a kinematic child of spawnPoint and Fire only releases it; otherwise Fire spawns it.
  */
@@ -35,6 +36,10 @@
 	
 	[SerializeField]
 	private bool pregenerate;
+	
+	// Number of wins between power shells. A value of 0 or less turns the power shell off.
+	[SerializeField]
+	private int powerShellInterval = 5;
 	
 	private int golaCount = 1;
 	
@@ -65,9 +70,10 @@
 
 	public bool IsPoweringUp {
 		get {
-			// True only for a nonzero multiple of 5: winCount 5 or 10 gives true, and 0 or 6 gives
-			// false.
-			if (winCount % 5 != 0 || winCount == 0) {
+			// True only for a nonzero multiple of powerShellInterval: with the default of 5,
+			// winCount 5 or 10 gives true, and 0 or 6 gives false. An interval of 0 or less always
+			// gives false.
+			if (powerShellInterval <= 0 || winCount == 0 || winCount % powerShellInterval != 0) {
 				return false;
 			} else {
 				return true;
@@ -95,7 +101,7 @@
 	{
 		if (pregenerate) {
 
-			if (winCount % 5 != 0 || winCount == 0) {
+			if (!IsPoweringUp) {
 				ball = Instantiate (cannonBall, spawnPoint.position, spawnPoint.rotation) as GameObject;
 			} else {
 				ball = Instantiate (cannonBall2, spawnPoint.position, spawnPoint.rotation) as GameObject;
@@ -135,7 +141,7 @@
 	public void Fire ()
 	{
 		if (golaCount > 0) {
-			if (winCount % 5 != 0 || winCount == 0) {
+			if (!IsPoweringUp) {
 
 				if (!pregenerate) {
 					ball = Instantiate (cannonBall, spawnPoint.position, spawnPoint.rotation) as GameObject;
